When streaming ends because of an error, the caller is never told. The device may have gone quiet, the port may have failed, or a ReadingsReceived handler may have thrown. IsStreaming just turns false, and the exception is lost. On that error path the device is also never sent the stop command, so it can keep sending binary packets into later queries.

Wanted:
- Callers can learn that streaming stopped and why, both through an event and by checking afterwards.
- An error exit still tries to stop the device.
- Callers can choose to end streaming when no data arrives for a given time.
- Calling StopStreaming from a handler on the streaming thread does not stall for 5 seconds.

Today MonitorStreaming wraps the whole session in a try block whose catch is empty. The comment above it says so plainly: any exception silently ends streaming, including one thrown by a ReadingsReceived handler. The finally block unhooks the DataReceived handler and sets notStreamingEvent, so IsStreaming becomes false. That is the only trace left behind. A caller polling IsStreaming cannot tell a requested stop from a failure. A caller that never polls does not learn anything at all.

A second problem hides in the same catch. The "PS" stop sequence is sent only after the while loop ends normally. That sequence is two writes with 200 ms pauses, then a ReadExisting. If the loop throws, control jumps straight to the empty catch. Nothing tells the device to stop, and nothing drains the input. Suppose a ReadingsReceived handler throws an InvalidOperationException. The thread exits and IsStreaming reads false, so ReadLoad is allowed again. It writes "P" and calls ReadLine on a port still full of 0xAA 0x3B packets. At best it throws a FormatException; at worst it lines up on a stale boundary. With the change, the same handler exception leads to a best-effort "PS" sequence and a flush. StreamingStopped is raised with Error set to that InvalidOperationException, and StreamingError returns it afterwards.

The loop also keeps a `timeouts` counter. It is incremented on every empty 250 ms wait and reset to 0 when data is read, but nothing ever looks at it. If the instrument is unplugged mid-stream or stops sending, the loop simply spins forever, one wait at a time. That counter is the natural hook for stall detection. The counting already exists, and I only need a limit to compare against.

I will expose the outcome in two ways, because callers use the class in two ways. The example program subscribes to ReadingsReceived, so an event fits that style. I will add a StreamingStopped event with its own EventArgs type nested in the class, next to the Rate enum. It carries the ending exception as Error, or null when the session ended on request. For callers that poll IsStreaming, a StreamingError property returns the same exception after the fact. StartStreaming clears it so it always describes the most recent session. The field is written on the streaming thread and read by callers, so I make it volatile rather than adding a lock. A single reference write is all that is shared.

The stop-sequence duplication is the reason I pull the "PS" writes, the sleeps and the ReadExisting into a small private helper. The normal exit calls it exactly as the loop's tail did before, with the same bytes, pauses and flush, so the protocol stays unchanged. The catch calls it too, inside its own try/catch and only when Port.IsOpen. By then something has already gone wrong: the port may be closed, or the write itself may be what failed. The original exception is the one worth reporting, so a second failure there is ignored. If the normal-path stop sequence is what threw, the catch tries it once more. That is harmless, since it is best effort anyway.

For stall detection I considered reusing Port.ReadTimeout. It governs blocking reads, though, and the streaming loop never blocks on a read; it waits on dataReceivedEvent. A separate StreamingTimeout property in milliseconds is clearer. It follows the framework convention that Timeout.Infinite means no limit, and that is the default set in the constructor. Existing callers see no change: a silent device still keeps the thread alive until StopStreaming. The setter rejects zero and other negative values with ArgumentOutOfRangeException. MonitorStreaming copies the value into a local when it starts, so a change made mid-session applies from the next StartStreaming. The doc comment says so.

The check sits in the empty-wait branch, right after ++timeouts. It throws a TimeoutException once timeouts times 250 reaches the limit. Throwing, rather than breaking out of the loop, routes the stall through the same catch as every other failure, so it is recorded, reported and followed by the stop attempt. Take StreamingTimeout = 1000 and a silent device. The first three empty waits give 250, 500 and 750, all below 1000. The fourth gives 1000, which is not below 1000, so the session ends with a TimeoutException about one second after the last data. Under the present lines the same device just raises timeouts to 4, 5, 6 and onward forever. The granularity is one wait, so a limit of 100 triggers after the first empty wait at 250 ms. The doc comment states that.

One edge needs care: the multiplication. With a limit near int.MaxValue, timeouts times 250 in int arithmetic wraps negative just before it would reach the limit, so the stall would never fire. Casting timeouts to long before multiplying avoids that. Because the loop checks requestStopStreaming only before each wait, a stop request wins over a pending stall unless it arrives during the wait that reaches the limit. A StopStreaming call made during a silent stretch ends the session normally, with a null Error, unless it falls within the wait that reaches the limit.

Ordering in the finally block matters. I store the error, then set notStreamingEvent, and only then raise StreamingStopped. That way a handler sees IsStreaming false and StreamingError already filled, and it may call StartStreaming to reconnect. StartStreaming will create a new thread rather than returning early. The event is raised on the streaming thread, as ReadingsReceived already is. An exception escaping a handler there would be unhandled on a background thread and would take the process down. I therefore swallow handler exceptions around that one call, matching how handler exceptions are already contained during the session.

Raising events on the streaming thread exposes a latent problem in StopStreaming. It calls streamingThread.Join with a 5 second limit. Called from a StreamingStopped or ReadingsReceived handler, that thread is the current thread, and a thread cannot finish while it waits on itself. The call would stall for the full 5 seconds before returning. I skip the Join when streamingThread is Thread.CurrentThread. Setting requestStopStreaming is enough in that case: the loop sees it on its next pass, or the session is already over.

Dispose calls StopStreaming when streaming, so disposal now also raises StreamingStopped with a null Error on the streaming thread. I mention that in the event's documentation so handlers do not assume the object is still usable. The comments that become false also need mending. These are the file header's description of the thread, the ReadingsReceived remark that a handler exception simply ends streaming, the "silently ends streaming" comment in MonitorStreaming, and the StopStreaming summary.

None of the query methods change, and neither does the packet format. The command strings "PC" and "PS\r" are the same. ReadLoad, the cached settings and DetectDevices behave exactly as before. The example program still compiles and behaves identically. The same holds for the tests that open the device and call ReadLoad.

A test should pin down several behaviours. First, a ReadingsReceived handler that throws produces exactly one StreamingStopped with that exception as Error. StreamingError then returns the same instance and IsStreaming reads false. Second, StopStreaming produces a StreamingStopped with a null Error and WasRequested true. Third, with StreamingTimeout set to 1000 and no incoming data, the session ends with a TimeoutException while the default leaves it running. Fourth, the setter rejects 0 and -5 but accepts Timeout.Infinite. Fifth, StopStreaming called from within a StreamingStopped handler returns promptly. A last check confirms that "PS\r" is written after an error exit when the port is still open.

@@ -3,7 +3,9 @@
  * query writes a command, reads the reply line, then consumes input through the ">" prompt.
  * InitializeDevice caches identity, filter and sample-rate settings, and property setters update
  * that cache from the device's echoed reply. StartStreaming runs MonitorStreaming on a background
- * thread, which decodes binary packets and raises ReadingsReceived. notStreamingEvent is the
+ * thread, which decodes binary packets and raises ReadingsReceived. When that thread ends, on
+ * request, on a stall or on any error, it tries to stop the device, records the error if there is
+ * one, and raises StreamingStopped. notStreamingEvent is the
  * shared state: it is reset while that thread runs, and every query method refuses to run during
  * that time.
  */
@@ -49,12 +51,23 @@
         AutoResetEvent requestStopStreaming;
         ManualResetEvent notStreamingEvent;
 
+        /// <summary>
+        /// streamingError holds the exception that ended the last streaming session, or null if it
+        /// ended on request. It is written by the streaming thread and read by callers, hence
+        /// volatile. streamingTimeout is in milliseconds; Timeout.Infinite disables stall
+        /// detection.
+        /// </summary>
+        volatile Exception streamingError;
+        int streamingTimeout;
+
         public LC411Usbh()
         {
             // notStreamingEvent starts signalled, so IsStreaming reads false before any thread is
             // started.
             requestStopStreaming = new AutoResetEvent(false);
             notStreamingEvent = new ManualResetEvent(true);
+            // By default a silent device never ends streaming on its own.
+            streamingTimeout = Timeout.Infinite;
         }
 
         public string FirmwareName { get { return firmwareName; } }
@@ -80,6 +93,30 @@
         /// thread is active.
         /// </summary>
         public bool IsStreaming { get { return !notStreamingEvent.WaitOne(0); } }
+
+        /// <summary>
+        /// The exception that ended the most recent streaming session, or null if that session
+        /// ended through StopStreaming or is still running. Cleared by StartStreaming.
+        /// </summary>
+        public Exception StreamingError { get { return streamingError; } }
+
+        /// <summary>
+        /// Milliseconds without any received data after which streaming ends with a
+        /// TimeoutException. The streaming loop waits in steps of 250 ms, so the stall is noticed
+        /// on the first empty wait that brings the silent time to at least this value.
+        /// Timeout.Infinite, the default, never ends streaming for lack of data. A new value
+        /// applies from the next StartStreaming.
+        /// </summary>
+        public int StreamingTimeout
+        {
+            get { return streamingTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "StreamingTimeout must be positive or Timeout.Infinite");
+                streamingTimeout = value;
+            }
+        }
 
         public static IEnumerable<LC411Usbh> DetectDevices()
         {
@@ -122,6 +159,9 @@
             {
                 notStreamingEvent.Reset();
                 requestStopStreaming.Reset();
+                // The error of the previous session is cleared so StreamingError describes only
+                // the session being started.
+                streamingError = null;
                 streamingThread = new Thread(MonitorStreaming);
                 // A background thread does not keep the process alive.
                 streamingThread.IsBackground = true;
@@ -132,12 +172,15 @@
 
         /// <summary>
         /// Safe to call when not streaming. It waits at most 5 seconds and returns even if the
-        /// thread is still running, then discards any unread input.
+        /// thread is still running, then discards any unread input. A session stopped this way
+        /// raises StreamingStopped with a null Error. When called from a handler running on the
+        /// streaming thread it only requests the stop and does not wait, since that thread cannot
+        /// finish while it waits for itself.
         /// </summary>
         public void StopStreaming()
         {
             requestStopStreaming.Set();
-            if (streamingThread != null)
+            if (streamingThread != null && streamingThread != Thread.CurrentThread)
                 streamingThread.Join(TimeSpan.FromSeconds(5));
             if (IsInitialized)
                 Port.ReadExisting();
@@ -196,9 +239,24 @@
         }
         /// <summary>
         /// Raised on the streaming thread, not the caller's thread. An exception thrown by a
-        /// handler is caught by MonitorStreaming and ends streaming.
+        /// handler is caught by MonitorStreaming, ends streaming and is reported through
+        /// StreamingStopped and StreamingError.
         /// </summary>
         public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
+
+        protected virtual void OnStreamingStopped(StreamingStoppedEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnReadingsReceived.
+            EventHandler<StreamingStoppedEventArgs> handler = StreamingStopped;
+            if (handler != null)
+                handler(this, args);
+        }
+        /// <summary>
+        /// Raised once on the streaming thread when a streaming session ends, including a stop
+        /// made by Dispose. IsStreaming is already false and StreamingError already set, so a
+        /// handler may call StartStreaming again. An exception thrown by a handler is ignored.
+        /// </summary>
+        public event EventHandler<StreamingStoppedEventArgs> StreamingStopped;
 
         protected override void Dispose(bool disposing)
         {
@@ -446,12 +504,29 @@
         }
 
         /// <summary>
-        /// Runs on the streaming thread until requestStopStreaming is signalled. Received bytes are
-        /// merged with any partial packet left from the previous pass, complete packets are decoded
-        /// into a batch, and the undecoded tail is carried forward.
+        /// "PS" is sent twice with pauses, and everything received meanwhile is discarded so later
+        /// queries start from an empty buffer.
+        /// </summary>
+        void SendStopStreamingCommand()
+        {
+            Port.Write("PS\r");
+            Thread.Sleep(200);
+            Port.Write("PS\r");
+            Thread.Sleep(200);
+            Port.ReadExisting();
+        }
+
+        /// <summary>
+        /// Runs on the streaming thread until requestStopStreaming is signalled, StreamingTimeout
+        /// elapses without data, or an exception occurs. Received bytes are merged with any partial
+        /// packet left from the previous pass, complete packets are decoded into a batch, and the
+        /// undecoded tail is carried forward.
         /// </summary>
         void MonitorStreaming()
         {
+            // The limit is read once so a change during the session cannot take effect halfway.
+            var stallLimit = streamingTimeout;
+            Exception error = null;
             using (var dataReceivedEvent = new ManualResetEvent(false))
             {
                 SerialDataReceivedEventHandler eventHandler = (object s, SerialDataReceivedEventArgs e) =>
@@ -461,9 +536,9 @@
                     if (e.EventType == SerialData.Chars)
                         dataReceivedEvent.Set();
                 };
-                // Any exception, including one from a ReadingsReceived handler, silently ends
-                // streaming. The finally block always unhooks the handler and marks the device as
-                // not streaming.
+                // Any exception, including one from a ReadingsReceived handler or a stall, ends
+                // streaming and is recorded. The finally block always unhooks the handler, marks
+                // the device as not streaming and raises StreamingStopped.
                 try
                 {
                     // The handler is removed in the finally block before the using block disposes
@@ -484,6 +559,10 @@
                         if (!dataReceivedEvent.WaitOne(250))
                         {
                             ++timeouts;
+                            // timeouts counts consecutive empty 250 ms waits. The product is
+                            // computed as long so a limit near int.MaxValue cannot wrap negative.
+                            if (stallLimit != Timeout.Infinite && (long)timeouts * 250 >= stallLimit)
+                                throw new TimeoutException("No data received from the device while streaming");
                             continue;
                         }
 
@@ -536,23 +615,42 @@
                         else
                             pendingCount = 0;
                     }
-                    // After the loop ends, "PS" is sent twice with pauses, and everything received
-                    // meanwhile is discarded so later queries start from an empty buffer.
-                    Port.Write("PS\r");
-                    Thread.Sleep(200);
-                    Port.Write("PS\r");
-                    Thread.Sleep(200);
-                    Port.ReadExisting();
+                    // After the loop ends the device is told to stop streaming.
+                    SendStopStreamingCommand();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    error = ex;
+                    // The loop may have been left without "PS", so the device could still be
+                    // sending packets that later queries would read as replies. The stop is tried
+                    // once more. A failure here, for example on a closed port, is ignored because
+                    // the original error is the one worth reporting.
+                    try
+                    {
+                        if (Port.IsOpen)
+                            SendStopStreamingCommand();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 finally
                 {
                     Port.DataReceived -= eventHandler;
+                    streamingError = error;
                     // Signalling here makes IsStreaming false and lets StartStreaming create a new
                     // thread.
                     notStreamingEvent.Set();
+                    // Raised after the signal so a handler may restart streaming. A handler's
+                    // exception is swallowed: nothing on this thread could handle it, and it would
+                    // otherwise end the process.
+                    try
+                    {
+                        OnStreamingStopped(new StreamingStoppedEventArgs(error));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
@@ -573,5 +671,24 @@
             Sps640,
             Sps1000
         }
+
+        /// <summary>
+        /// Describes how a streaming session ended. Error is null when the session ended through
+        /// StopStreaming or Dispose. Otherwise it holds the exception that ended it, which is a
+        /// TimeoutException when StreamingTimeout elapsed without data.
+        /// </summary>
+        public class StreamingStoppedEventArgs : EventArgs
+        {
+            readonly Exception error;
+
+            public StreamingStoppedEventArgs(Exception error)
+            {
+                this.error = error;
+            }
+
+            public Exception Error { get { return error; } }
+
+            public bool WasRequested { get { return error == null; } }
+        }
     }
 }
